Every export from the ง.3 report endpoint comes back without a download name. The PDF, Excel, Word, MHT and CSV responses have no file name, so browsers and API clients fall back to something generic, usually the last route segment such as "pdf" or "xlsx", with no extension. The "pdf" type also behaves exactly like "view". Callers should be able to pass an optional `filename` query value and get each download named with the right extension, with a sensible default when none is given. "view" should keep showing the PDF inline.

Today the action prepares the report once and then switches on the route value `type`. Each format branch exports into a MemoryStream, rewinds it and returns `File(stream, mime)`. That overload sets no download name, so the response has no Content-Disposition header at all. That suits "view", which is meant to open in the browser. It does not suit the formats people save to disk. For example, a POST to the xlsx route gives a spreadsheet that a browser saves under a name taken from the URL, typically "xlsx" with no extension. The existing comment also says that "view" and "pdf" differ only in the route value, which means there is currently no way to ask for a PDF as a download.

ASP.NET Core already has the right tool for this. `File(stream, contentType, fileDownloadName)` sets an attachment Content-Disposition and encodes non-ASCII names through `filename*`. That matters here, because users will likely want Thai report names. I use that overload and do not build headers by hand.

The name comes from a new optional `[FromQuery] string filename`. A query value fits best because the body is already bound to `durable_articles_three`, and adding a name field there would change the shared model that the template binds to. Because the parameter is optional and defaults to null, existing calls still bind: the test that posts the report model and route type needs no change. When no name is given I use "durable_articles_three". That matches the template file and the registered data source name, so the default is recognisable.

The extension follows what is actually produced, not the route value. Both "xls" and "xlsx" go through `Excel2007Export`, so both get ".xlsx". Both "doc" and "docx" go through `Word2007Export`, so both get ".docx". MHT gets ".mht", CSV gets ".csv" and PDF gets ".pdf". I leave the MIME types exactly as they are, including the older Excel and Word strings. Correcting them is a separate concern, and a client might depend on them.

"view" stays as it is: the same PDF export, returned without a name so it still displays inline. "pdf" shares the export code but returns through the named overload, so it becomes an attachment. This is the one behavioural difference a caller will see between "view" and "pdf" for requests that send no filename. I reword the comment above the two cases so it no longer says that only the route value differs.

A user-supplied name has to be cleaned before it goes into a header. I do not rely on `Path.GetInvalidFileNameChars`, because on Linux it returns only '\0' and '/', while the person downloading is probably on Windows. Instead I strip a fixed set of characters that Windows rejects in file names (backslash, slash, colon, star, question mark, double quote, angle brackets, pipe) plus any control characters, using LINQ, which the file already imports.

If the supplied name already ends with the target extension, compared case-insensitively, I strip it before appending, so "report.PDF" does not become "report.PDF.pdf". I trim what is left. If nothing usable remains, for instance a name made only of slashes, I fall back to the default rather than sending a bare ".pdf".

Two examples. First, a request with type "pdf" and no filename. Today it returns application/pdf with no Content-Disposition. Afterwards it returns the same bytes as an attachment named "durable_articles_three.pdf". Second, type "xls" with filename "ง3 / 2566.xlsx". The slash is removed, leaving "ง3  2566.xlsx". The matching ".xlsx" is stripped and the result trimmed, giving "ง3  2566", and the download is named "ง3  2566.xlsx". Today that same request ignores the query value and sends no name.

The default branch does not change: an unknown type still prepares the report and answers Ok with no body, and the filename is not used there. The name logic lives in one small private static helper next to the default-name constant and the character table. That keeps the five returns uniform and avoids repeating the cleaning code. I also add a `param` line to the XML summary so Swagger describes the new query value.

Edge cases I have considered: a whitespace-only filename becomes the default. A name that is only an extension, like ".csv" for type "csv", becomes empty after stripping and then falls back to the default. Non-ASCII characters pass through untouched, because only the listed characters and control characters are removed. Internal spaces are kept, since they are legal in file names.

A test should pin several things. "view" has no Content-Disposition. "pdf" without a filename is an attachment named durable_articles_three.pdf. "xls" and "xlsx" both yield a .xlsx name, and "doc" and "docx" both yield .docx. A supplied name that already has its extension is not doubled. Forbidden characters are removed, and a name that ends up empty falls back to the default. The test should also check that response bodies and content types are unchanged from today.

@@ -27,9 +27,11 @@
         /// Builds the ง.3 report from the posted model and returns it in the format named by type.
         /// The data and quotation lists must be non-null, or the query and loop below throw.
         /// </summary>
+        /// <param name="filename">Optional download name, without or with the extension. Used for
+        /// every type except "view"; defaults to durable_articles_three.</param>
         [HttpPost("reports/durable_articles_three/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetDurableArticlesThreeReport([FromRoute] string type, [FromBody] durable_articles_three durable_articles_threes)
+        public IActionResult GetDurableArticlesThreeReport([FromRoute] string type, [FromBody] durable_articles_three durable_articles_threes, [FromQuery] string filename = null)
         {
             // Summing nullable decimals skips null amounts and gives 0 for an empty list, so
             // total_amount is set to a value, not null.
@@ -59,7 +61,8 @@
             MemoryStream stream = new MemoryStream();
             switch (type)
             {
-                // "view" and "pdf" produce the same PDF; only the route value differs.
+                // "view" and "pdf" produce the same PDF; "view" is sent without a name so it opens
+                // inline, "pdf" is sent as a named download.
                 case "view":
                 case "pdf":
                     FastReport.Export.Pdf.PDFExport pdfExport = new FastReport.Export.Pdf.PDFExport();
@@ -67,34 +70,70 @@
                     // Export leaves the position at the end; without rewinding, the returned file
                     // would be empty.
                     stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
+                    if (type == "view")
+                    {
+                        return File(stream, "application/pdf");
+                    }
+                    return File(stream, "application/pdf", DownloadName(filename, ".pdf"));
                 case "xls":
                 case "xlsx":
                     Excel2007Export xlsxExport = new Excel2007Export();
                     report.Export(xlsxExport, stream);
                     stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
+                    // Both route values are written by Excel2007Export, so the name always ends in .xlsx.
+                    return File(stream, "application/vnd.ms-excel", DownloadName(filename, ".xlsx"));
                 case "mht":
                     FastReport.Export.Mht.MHTExport mhtExport = new FastReport.Export.Mht.MHTExport();
                     report.Export(mhtExport, stream);
                     stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
+                    return File(stream, "multipart/related", DownloadName(filename, ".mht"));
                 case "csv":
                     CSVExport csvExport = new CSVExport();
                     report.Export(csvExport, stream);
                     stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "text/csv");
+                    return File(stream, "text/csv", DownloadName(filename, ".csv"));
                 case "doc":
                 case "docx":
                     Word2007Export wrdExport = new Word2007Export();
                     report.Export(wrdExport, stream);
                     stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-word");
+                    // Both route values are written by Word2007Export, so the name always ends in .docx.
+                    return File(stream, "application/vnd.ms-word", DownloadName(filename, ".docx"));
                 // An unknown type still loads and prepares the report, then answers 200 with no
                 // body.
                 default:
                     return Ok();
             }
         }
+
+        private const string DefaultFileName = "durable_articles_three";
+
+        // Characters Windows rejects in file names; stripped so a saved download always gets a usable name.
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Cleans the requested download name and appends the extension of the exported format.
+        /// Falls back to the default name when nothing usable is left.
+        /// </summary>
+        private static string DownloadName(string filename, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return DefaultFileName + extension;
+            }
+            string name = new string(filename
+              .Where(c => !char.IsControl(c) && System.Array.IndexOf(InvalidNameChars, c) < 0)
+              .ToArray());
+            if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                name = DefaultFileName;
+            }
+            return name + extension;
+        }
     }
 }
